The Lighter functional tester always trades the same hard-coded symbols in its order and position steps. If one of those instruments is unavailable or unsuitable for trading, the only way to run the step elsewhere is to change the source. Let calling code choose which symbols the out-the-money, small-position and smart TWAP steps use, with the market-order and IOC steps sharing one choice. Callers that choose nothing must get today's symbols, in today's order. A choice that is empty or repeats a symbol must make the step fail clearly rather than appear to pass or trade one instrument twice.

Every trading step here carries its symbols as string literals. OpenOutTheMoneyOrders awaits OpenTwoOutTheMoneyOrders for "BTCUSD-Perp(USDC)" and then for "ETHUSDC". The market-order and IOC steps each build a list of two tasks, and the smart TWAP step passes "ADAUSD-Perp(USDC)". Nothing on the class lets a caller influence any of that. When a listed instrument cannot be traded at the moment, the step on it will probably fail for a reason that says nothing about the exchange integration, and the person running it has to alter and rebuild the engine to try another symbol.

I want the symbols to belong to the tester instance, with the present literals as defaults. The natural alternative is extra constructor arguments, but the constructor is called with four arguments from the factory and from a developer view model, and another view model takes the tester as a constructor parameter, so a container probably builds it there. Optional list parameters would compile at the direct calls, yet I would have to check how the container treats them. Settable properties leave the constructor alone and also work for an instance that someone else has already created.

Three properties are enough: OutTheMoneyOrderSymbols, SmallPositionSymbols and SmartTwapSymbol. The market-order and IOC steps name the same two symbols today, and both open small positions, so one shared list fits. Separate lists would offer more freedom, but they would also let the two steps drift apart by accident, and nothing in the code suggests they should differ. The TWAP step handles a single symbol, so it gets a plain string and not a list.

The two kinds of list step differ in how they run, and I keep that. The out-the-money step goes one symbol after another, so a foreach with an await inside preserves the order and still stops at the first failure. The market-order and IOC steps start all their symbols and then wait on Task.WhenAll with WithAggregatedExceptions. Since those two bodies differ only in the base routine they call, I put the task building into one private helper, RunOnSmallPositionSymbols, which takes that routine as a Func<string, Task>. The lambda forwards each symbol to the existing one-symbol overload.

Making the lists open to callers creates two bad inputs that literals could never produce. An empty list would loop zero times, or wait on zero tasks, and the step would complete without placing an order, which looks exactly like success. A repeated symbol would make the concurrent steps trade one instrument from two tasks at once, so each could disturb what the other sees. In the sequential step it would place a second pair of orders on the same instrument. RequireDistinctSymbols rejects both cases with an InvalidOperationException before the step starts any symbol. The comparison is the default string one, so names that differ only in case count as different.

With an untouched tester, the market-order step starts "LITUSD-Perp(USDC)" first and the second default symbol next, then waits for both, under the present lines and under the new ones alike. If a caller wants only "LITUSD-Perp(USDC)", there is no way to say so at present and both still run; with SmallPositionSymbols set to that one entry, a single task is started in the market-order step and a single one in the IOC step. If the caller lists "LITUSD-Perp(USDC)" twice, the set holds one name against a count of two, so the step throws and starts nothing.

The check sits in the steps and not in the setters. That keeps the properties simple, and it also covers a caller who assigns a mutable list and changes it afterwards, because the list is examined when the step runs. The price is that a bad choice surfaces at the step and not at the assignment, which seems acceptable for a test tool. The steps are async, so the exception arrives through the awaited task like any other failure.

Some comments need to follow. The header speaks of fixed symbols and of two symbols running concurrently, and the remark on Task.WhenAll speaks of both symbols; none of that holds for a chosen list. The summary on Dispose says that the class declares no fields, which misleads once it keeps state, although there is still nothing to release. I also import System explicitly for Func and InvalidOperationException, which is harmless if the project already imports it globally.

A test should pin the defaults and their order, since existing callers depend on them. It should also confirm that one list drives both small-position steps, that a replaced TWAP symbol reaches the base routine, and that an empty or repeated list throws before any order is placed.

@@ -1,10 +1,11 @@
 /*
- * Runs the Lighter steps of the shared functional trade test by passing fixed instrument symbols
+ * Runs the Lighter steps of the shared functional trade test by passing instrument symbols
  * to the base-class routines. Public data is checked on five random instruments. The position-mode
  * switches only log that the exchange does not support them. The order and position tests call
- * base routines on named perpetual and spot symbols, and the market-order and IOC steps each run
- * two symbols concurrently.
+ * base routines on symbols that the caller can choose and that default to named perpetual and spot
+ * symbols. The market-order and IOC steps each run their symbols concurrently.
  */
+using System;
 using MITEVEX.Models.Interfaces;
 using MITEVEX.Models.Interfaces.Algos.Execution;
 using MITEVEX.Engine.Exchanges.TradeTesting;
@@ -14,6 +15,15 @@
 
 public class LighterFunctionalTester : FunctionalTesterBase
 {
+    /// <summary>Symbols for the out-the-money order step, tested one after the other.</summary>
+    public IReadOnlyList<string> OutTheMoneyOrderSymbols { get; set; } = new[] { "BTCUSD-Perp(USDC)", "ETHUSDC" };
+
+    /// <summary>Symbols for both the market-order and the IOC step, tested concurrently within each step.</summary>
+    public IReadOnlyList<string> SmallPositionSymbols { get; set; } = new[] { "LITUSD-Perp(USDC)", "SAMSUNGUSDUSD-Perp(USDC)" };
+
+    /// <summary>Symbol for the smart TWAP step.</summary>
+    public string SmartTwapSymbol { get; set; } = "ADAUSD-Perp(USDC)";
+
     public LighterFunctionalTester(ISWExchange swExchange, ILogger logger, IExecutionAlgoHelper executionAlgoHelper, ITheCurrencyConverter currencyConverter) : base(logger, swExchange, executionAlgoHelper, currencyConverter)
     {
     }
@@ -40,36 +50,52 @@
 
     public override async Task OpenOutTheMoneyOrders()
     {
-        await OpenTwoOutTheMoneyOrders("BTCUSD-Perp(USDC)");
-        await OpenTwoOutTheMoneyOrders("ETHUSDC");
+        foreach (var symbol in RequireDistinctSymbols(OutTheMoneyOrderSymbols))
+        {
+            await OpenTwoOutTheMoneyOrders(symbol);
+        }
     }
 
     public override async Task OpenSmallPositionsUsingMarketOrders()
     {
-        // Task.WhenAll waits for both symbols to finish even if one of them fails first.
-        await Task.WhenAll(new List<Task>
-        {
-            OpenSmallPositionsUsingMarketOrders("LITUSD-Perp(USDC)"),
-            OpenSmallPositionsUsingMarketOrders("SAMSUNGUSDUSD-Perp(USDC)"),
-        }).WithAggregatedExceptions();
+        await RunOnSmallPositionSymbols(symbol => OpenSmallPositionsUsingMarketOrders(symbol));
     }
 
     public override async Task OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders()
     {
-        await Task.WhenAll(new List<Task>
+        await RunOnSmallPositionSymbols(symbol => OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders(symbol));
+    }
+
+    private async Task RunOnSmallPositionSymbols(Func<string, Task> testSymbol)
+    {
+        var tasks = new List<Task>();
+        foreach (var symbol in RequireDistinctSymbols(SmallPositionSymbols))
         {
-            OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("LITUSD-Perp(USDC)"),
-            OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("SAMSUNGUSDUSD-Perp(USDC)"),
-        }).WithAggregatedExceptions();
+            tasks.Add(testSymbol(symbol));
+        }
+
+        // Task.WhenAll waits for all symbols to finish even if one of them fails first.
+        await Task.WhenAll(tasks).WithAggregatedExceptions();
+    }
+
+    private static IReadOnlyList<string> RequireDistinctSymbols(IReadOnlyList<string> symbols)
+    {
+        // Without symbols a step would pass untested, and a repeated symbol would be traded twice.
+        if (symbols.Count == 0 || new HashSet<string>(symbols).Count != symbols.Count)
+        {
+            throw new InvalidOperationException("A functional test step needs at least one symbol, and no symbol more than once.");
+        }
+
+        return symbols;
     }
 
     public override async Task TradeIntoSmallPositionUsingSmartTWAP()
     {
-        await TradeIntoSmallPositionUsingSmartTWAP("ADAUSD-Perp(USDC)");
+        await TradeIntoSmallPositionUsingSmartTWAP(SmartTwapSymbol);
     }
 
     /// <summary>
-    /// The class declares no fields of its own, so there is nothing to release here.
+    /// The class itself holds only symbol names, so there is nothing to release here.
     /// </summary>
     public override void Dispose()
     {
